Tiered achievements are granted unreliably. For cut-scene achievements, the tier check skips over a tier that is not met and grants a later one. The stored level only counts how many tiers were granted, so the same later tier is granted again on the next update, popup and amulet reward included. The earlier tier is then never granted. Counter achievements also lag behind: when a counter passes several thresholds at once, only one tier is awarded per update. Tiers should be granted strictly in order, every reached tier in the same check, and none twice.

CheckAchiveData is the only place that decides which tier of an achievement gets granted. It is called by CheckAchieve with the stored ACHIVE_LEVEL as the starting index. It loops rnkIdx from that index to the end of RankValue and works out a bool result per tier in a switch on the condition. For every condition except QUEST_RECORD, the first tier whose result is true goes to GetAchieve(achieve, rnkIdx), and the loop breaks. A tier whose result is false does not stop the loop, so the scan simply moves on to the next tier.

GetAchieve never looks at rnkIdx when it stores the level. It builds the popup and reward from RankValue[level], but then does ACHIVE_LEVEL++ on the record. The stored level therefore means "number of tiers granted", and CheckAchieve treats it as "index of the next tier to test". Those two meanings only agree if tiers are granted strictly in order, starting from tier 0 with none skipped.

The counter conditions get away with this because their tiers presumably ascend and the counters only grow. If tier i is not met, no later tier is met either, so skipping an unmet tier never happens in practice.

CUT_SCENE breaks it. Each tier tests its own single ECUTID through UtilityManager.Ins.IsCLEARCUT, and cut scenes can be cleared in any order. Take tiers A, B and C at level 0, with only B's cut cleared. The scan finds A unmet, then B met, and grants tier 1: B's popup, B's REWARD_AMURET_ID through GetArchiveBonus, B's platform key. The level becomes 1. On the next update of any kind, CheckAchieve starts the scan at index 1. B is still met, so tier 1 is granted a second time, the amulet is added to the information list again, and the level becomes 2. After that the scan starts at C, and A can never be granted even once its cut is cleared. CUT_SCENE_ALL has the same exposure whenever a later tier's ECUTIDs list is fully cleared before an earlier one.

The second weakness is the break after a grant. With tiers 10, 50 and 100, level 0 and EnemyDefeat at 60, one call grants tier 0 and stops. Tier 1 is only granted on some later update, and it is not necessarily one that touches EnemyDefeat. That happens to work because every update rescans the whole list. Still, an achievement sits one tier behind its real state until something unrelated happens. A PLAY_TIME update with a large floatValue, or a counter Value above 1, can pass several thresholds at once.

The QUEST_RECORD case already does the right thing, just in its own private way. It grants through the per-character overload inside the switch and returns when a tier is unmet. It also forces result back to false so the shared grant below is skipped and the loop continues. So quest tiers are already granted in order, all reached tiers in one pass, stopping at the first unmet one. My plan is to make that the rule for every condition and drop the special path.

Concretely, the QUEST_RECORD case will only compute result from GetMatchingClearQuestInfoCount, like every other case. After the switch, an unmet tier ends the method with a return. A met tier is granted and the loop continues to the next tier. The grant picks the overload from the condition: QUEST_RECORD keeps going through GetAchieve(achieve, rnkIdx, eCHARAID), as it does today, and everything else goes through GetAchieve(achieve, rnkIdx). Because no tier is ever skipped, rnkIdx always equals the stored level at the time of each grant. The ++ inside GetAchieve then keeps the level in step with the tier index. I do not need to touch GetAchieve itself.

I considered keeping the skip-ahead scan and instead making GetAchieve write level + 1, so a later tier could be granted first. That cannot be stored honestly. A single ACHIVE_LEVEL can only describe a run of granted tiers from tier 0, so granting B before A would either lose A or mark A as done without its popup and reward. I also considered changing what a CUT_SCENE tier means, for example "this many tier cuts cleared", to match the ratio GetAchieveRatio shows. That would change the meaning of the master data and the popup's VALUE text, which is more than this fix needs. In-order granting is the only option consistent with both the stored level and CheckAchieve's starting index.

With the new lines, the cut-scene example behaves as follows. With only B cleared, the scan stops at A and nothing is granted, however many updates follow. Once A's cut is cleared, one pass grants A (level 1) and then B (level 2), and stops at C. Each popup and reward fires exactly once. For the counter example, level 0 with EnemyDefeat 60 grants tier 0 and tier 1 in the same call, leaving level 2. Tier 2 waits for EnemyDefeat to reach 100. Quest tiers behave exactly as before. STORY_RECODE still has no case, so result stays false and the first tier returns immediately; it is still never granted, as today.

One visible difference is that a single update can now show several popups in a row through UtilityManager.Ins.AchiveBoardPopUp. That board probably queues or stacks entries, but it still has to be checked. The platform call in the account-wide overload now also runs once per granted tier in the same pass. That is what the per-tier STEAM_ACHIVE_KEY suggests was intended.

There is an edge case in CheckAchieve. It hands account-wide conditions on per-character achievements to the overload that looks records up by ID alone, while it reads the level by ID and character. Probably no per-character achievement uses a counter or cut-scene condition. If one did, it would misbehave today as well, and that mismatch is a separate matter I leave alone. Tutorial gating is untouched, since CheckTutorial still returns before CheckAchieve.

The comments need to follow the behaviour. The summary above CheckAchiveData currently promises "at most one tier" per call and uses the 10/50/100 example to show tier 1 waiting. It will instead describe the in-order scan and use the same example to show two tiers granted. The long comment on the quest case explaining the forced-false trick no longer applies. The comment under the switch should say that an unmet tier ends the scan. The CUT_SCENE comment should note that a later tier whose cut is cleared waits for the earlier ones. The file header's sentence about "a met tier" becomes "each met tier, in order up to the first unmet one".

A test should pin two things. First, an update that pushes EnemyDefeat past two tiers leaves ACHIVE_LEVEL at 2 after one UpdateArchiveRecordData call. Second, a CUT_SCENE achievement with only its second tier's cut cleared stays at no record across two updates, so there is no double reward. After the first cut is cleared, it reaches level 2 with GetArchiveBonus called once per tier. The existing quest-record expectations on clearInfoDatas and ClearNum should not move.

@@ -4,9 +4,10 @@
  * nothing during the tutorial. Otherwise it adds to a counter, adds an id once, or hands a quest
  * clear to UpdateClearData, and then calls CheckAchieve. CheckAchieve walks the master achievement
  * list and, for each achievement with tiers left, calls CheckAchiveData starting at the stored
- * level. A met tier goes to GetAchieve, which shows a popup, pays any amulet reward and raises the
- * level in the save data's AcquiredAchieveRecods. GetAchieveRatio and GetAchieveValue read the
- * same state to report progress toward the next tier.
+ * level. Each met tier, in order up to the first unmet one, goes to GetAchieve, which shows a
+ * popup, pays any amulet reward and raises the level in the save data's AcquiredAchieveRecods.
+ * GetAchieveRatio and GetAchieveValue read the same state to report progress toward the next
+ * tier.
  */
 using System;
 using System.Collections.Generic;
@@ -264,10 +265,12 @@
         }
 
         /// <summary>
-        /// Scans tiers from index upward. For most conditions it grants the first tier that is met
-        /// and stops, so one call grants at most one tier. For example, with tiers 10, 50 and 100,
-        /// level 0 and EnemyDefeat 60, tier 0 is granted and the level becomes 1; tier 1 waits for
-        /// the next update. GetAchieve raises the stored level by exactly one whatever rnkIdx is.
+        /// Scans tiers from index upward in order and grants every tier that is met, stopping at
+        /// the first unmet tier, so the stored level always counts a run of tiers granted from
+        /// tier 0. For example, with tiers 10, 50 and 100, level 0 and EnemyDefeat 60, tiers 0 and
+        /// 1 are granted in one call and the level becomes 2; tier 2 waits until 100 is reached.
+        /// GetAchieve raises the stored level by exactly one, which matches rnkIdx + 1 because no
+        /// tier is ever skipped.
         /// </summary>
         public void CheckAchiveData(int index, Achieve achieve, CHAR.ECHARAID eCHARAID = CHAR.ECHARAID.CH_None)
         {
@@ -327,24 +330,16 @@
                         result = achieveRank.Value <= MAGIC_CHAIN_NUM;
                         break;
 
-                    // Quest records are granted here through the per-character overload. Then
-                    // result is forced to false, so the shared grant below never runs for them and
-                    // the loop goes on to later tiers. Several quest tiers can therefore be
-                    // granted in one pass; an unmet tier ends the scan, as the stored level counts
-                    // the tiers granted in order.
+                    // Quest records are tested like every other tier; the grant below sends them
+                    // through the per-character overload.
                     case ECONDITION.QUEST_RECORD:
                         MatchClear = GetMatchingClearQuestInfoCount(eCHARAID, achieveRank.eDEFFID, achieveRank.eQUESTTYPE, achieveRank.eQUESTID);
                         result = achieveRank.Value <= MatchClear;
-                        if (result)
-                        {
-                            GetAchieve(achieve, rnkIdx, eCHARAID);
-                        }
-                        else return;
-                        result = false;
                         break;
                     case ECONDITION.CUT_SCENE:
                         // Tests only this tier's single ECUTID through UtilityManager, not against
-                        // eCLREARCUTIDs.
+                        // eCLREARCUTIDs. A later tier whose cut is already cleared waits until
+                        // every earlier tier's cut is cleared too.
                         result = UtilityManager.Ins.IsCLEARCUT(achieveRank.ECUTID);
                         break;
                     case ECONDITION.CUT_SCENE_ALL:
@@ -364,11 +359,21 @@
                 }
 
                 // Conditions that have no case here, such as STORY_RECODE, leave result false and
-                // are never granted by this method.
-                if (result)
+                // are never granted by this method. An unmet tier ends the scan, so a later tier
+                // is never granted ahead of an earlier one and no tier is granted twice.
+                if (!result)
+                {
+                    return;
+                }
+                // Quest tiers go through the per-character overload, which matches the record by
+                // ID and character; every other condition uses the account-wide one.
+                if (achieve.eCONDITION == ECONDITION.QUEST_RECORD)
+                {
+                    GetAchieve(achieve, rnkIdx, eCHARAID);
+                }
+                else
                 {
                     GetAchieve(achieve, rnkIdx);
-                    break;
                 }
             }
 
